The terminal about page can show out-of-date details. Once it has been shown with terminal information, showing it again with any other context, or none, leaves the old WiFi and MAC values on screen. Clearing the page also does nothing. The page should go back to its plain "Typ:", "WiFi:" and "MAC:" texts whenever no terminal details apply, so it never shows details from an earlier visit.

`InitControl` always sets `typeLabel` to the platform name. It only writes `wifiLabel` and `macLabel` inside the `context is TerminalInfoContext` branch. For any other context, or null, it leaves those two labels as they are. The comment above the method says they "keep their designer text". That is only true until a call with terminal details. After a call with terminal details, the labels keep whatever that call wrote. `ClearControl` is empty, so nothing ever puts them back. If the navigation code reuses the instance, the page shows WiFi and MAC values that belong to an earlier context. It probably does reuse it, because it asks for the page by name through `ControlFactory`.

One option is to edit the designer code or to rebuild the labels. Neither is needed. The plain texts are just three strings: "Typ:", "WiFi:" and "MAC:". I keep them as private static readonly fields next to `controlName` and `aboutText`, in the same style as `controlName`. Two places then use them. `ClearControl` restores all three labels, which gives the empty interface method a real job. `InitControl` gets an else branch that restores the WiFi and MAC labels when the context is not a `TerminalInfoContext`. `InitControl` does not call `ClearControl` for this, because it has just set `typeLabel` to the platform name and must not overwrite it with "Typ:". I leave `InitializeComponent` alone. It is designer code, and its literals already match the new fields. The doc comment on `InitControl` now states the reset instead of "keep", so it stays true.

Here is an example with one instance. First it is shown with a `TerminalInfoContext` where `IsWifiAdapterAvailable` is true and `MAC` is "00:11:22:33:44:55". The labels read "WiFi: ANO" and "MAC: 00:11:22:33:44:55". Then it is shown again with `InitControl(null)`. Today the labels still read "WiFi: ANO" and "MAC: 00:11:22:33:44:55". With the new else branch they read "WiFi:" and "MAC:". In both cases `typeLabel` shows the platform name. In a second example, `ClearControl` is called after that first visit. Today all three labels stay as they were. Afterwards they read "Typ:", "WiFi:" and "MAC:".

Some things do not change. The return value is still always true. The ANO/NE words and the "WiFi: {0}" and "MAC: {0}" formats stay the same. Back and Next still pop the page. Registration is untouched, and a fresh instance looks exactly as before. Any code that checks the screen type after startup keeps working.

A test should show a single instance first with a `TerminalInfoContext` and then with a plain context, and check that the WiFi and MAC labels are back to "WiFi:" and "MAC:" while the type label still shows the platform name. A second test should call `ClearControl` after a terminal context and check all three plain texts.

@@ -31,6 +31,13 @@
         private string aboutText = "Termiál";
 
         /// <summary>
+        /// Texts the labels show when no terminal details apply; they match the designer texts.
+        /// </summary>
+        private static readonly string defaultTypeText = "Typ:";
+        private static readonly string defaultWifiText = "WiFi:";
+        private static readonly string defaultMacText = "MAC:";
+
+        /// <summary>
         /// Chosen once in the constructor from the "FormStyles" configuration, by the style name
         /// "AboutStyle".
         /// </summary>
@@ -52,8 +59,9 @@
 
         /// <summary>
         /// The platform label is filled on every call. WiFi and MAC are filled only for a
-        /// TerminalInfoContext; for any other context, or null, the labels keep their designer text
-        /// "WiFi:" and "MAC:". The method always returns true.
+        /// TerminalInfoContext; for any other context, or null, the labels are set back to their
+        /// designer text "WiFi:" and "MAC:", so no details of an earlier context remain. The method
+        /// always returns true.
         /// </summary>
         public bool InitControl(JalmeTro.MobileForms.Common.Context context)
         {
@@ -66,11 +74,23 @@
                 wifiLabel.Text = String.Format("WiFi: {0}", (context as TerminalInfoContext).IsWifiAdapterAvailable ? "ANO" : "NE");
                 macLabel.Text = String.Format("MAC: {0}", (context as TerminalInfoContext).MAC);
             }
+            else
+            {
+                wifiLabel.Text = defaultWifiText;
+                macLabel.Text = defaultMacText;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Puts every label back to its designer text, so no details of an earlier context stay
+        /// on the page.
+        /// </summary>
         public void ClearControl()
         {
+            typeLabel.Text = defaultTypeText;
+            wifiLabel.Text = defaultWifiText;
+            macLabel.Text = defaultMacText;
         }
 
         /// <summary>
